When someone picks a picture and then picks another before the first has been scaled, both runs report back, and whichever finishes last ends up in the bound values. That can be the picture the user has already replaced. A parent form also cannot tell that scaling is under way, so it may save without the new picture.

Only the last chosen file should be handed back. The result or failure of a replaced file is dropped, even if the last choice yields nothing. Parents should be able to follow the work through `ScalingChanged`: true at the start, false once everything is settled. A single choice must behave as before.

`OnFileChosen` treats every change event as a separate job. It imports the module if needed, asks `scaleImage` to read the input, and raises `ImageDataUrlChanged` with whatever comes back. Nothing ties a result to the choice that is current when it arrives. The handler awaits, so Blazor can run it again for a second choice while the first is still out in the browser, and the two then race.

Take a large photo A followed quickly by a small picture B, both with `ImageSize` 1024 and `ImageQuality` 80. If B is scaled first, the parent today receives B and then A, and keeps A although the input holds B. Because the image callback is awaited before the thumbnail part runs, the two jobs can also interleave there and leave the image of one file beside the thumbnail of the other. With the new flow the second event only sets `_chosenAgain`. When A comes back its result is dropped, the input is read again, and the parent receives B alone.

The obvious smaller fix is to number the choices and discard any result whose number is out of date. That settles the simple race but not the pair of callbacks. If the number is checked between image and thumbnail, a newer choice that yields null leaves a new image with an old thumbnail; if it is not checked, the interleaving remains. The script reads the file from the element reference itself, so no file has to be remembered on the C# side. One running loop that goes round again is therefore enough, and both callbacks for one result complete before the next file is scaled.

The price is that B waits until A is done instead of being scaled alongside it. I accept that, since scaling two large pictures at once in a browser is hardly a gain, and the user only wants the last one. It also tidies up the import: two overlapping first choices can both find `_module` null today and import twice, whereas a single loop cannot.

The loop gives a natural place for the progress signal. `ScalingChanged` is raised with true before the first round and with false in the `finally`, after the bound values have been passed on. For A followed by B the parent sees true, B's image, B's thumbnail if `ThumbnailSize` is set, and then false, with no flicker between the two files. I make it a plain callback without a matching value parameter, because the state belongs to the picker and a parent has no reason to set it. The shared article and location forms open this component from code, and they keep working unchanged, since invoking an `EventCallback` that nobody assigned does nothing.

Failures need care, because a queued choice must not be lost when the file before it cannot be scaled. The exception filter on `_chosenAgain` swallows an error only when another choice is waiting; unless the component has been disposed, another round then follows, and if the cause is lasting, that round meets it again and it escapes. An error for the file that is still current leaves the handler just as it does now, only with false raised on the way out. A null result still raises neither value callback. If the last choice yields null after replacing A, the bound values stay as they were before A, which fits an input that no longer holds A.

Disposal brings one new risk. Today B's call is already on its way when the component goes away, but in the loop it would start afterwards, on a module that `DisposeAsync` has released. `_disposed` stops the loop from going round again in that case, while the `finally` still tells the parent that the work is over. A parent that takes the picker out of the page as soon as it hears true would pull the input away from the script, so the comment on the parameter says to keep it rendered in between.

I clear `_chosenAgain` at the top of each round, after the first notification has been awaited. A choice made during that notification is picked up by the read that follows, so it costs no extra round. A choice made while the values are being delivered does cause another round, and the parent then gets both pairs in order.

Tests can use a fake module whose `scaleImage` calls complete on demand. They should pin down that two overlapping choices deliver only the second result, that a failing first file does not stop the second, that a null second result leaves the values alone, and that a failing single choice still throws after false has been raised. One more should dispose the component with a choice waiting and check that no further `scaleImage` call is made.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A picture picker. The chosen image is scaled in the browser to ImageSize (square-cropped
     /// with CropToSquare) and to ThumbnailSize as JPEG at ImageQuality, and handed back as raw
-    /// base64 through ImageDataUrlChanged and ThumbnailDataUrlChanged.
+    /// base64 through ImageDataUrlChanged and ThumbnailDataUrlChanged. Files are scaled one at a
+    /// time; when another one is chosen meanwhile, only the last chosen one is handed back.
     /// </summary>
     public partial class Media : ComponentBase, IAsyncDisposable
     {
@@ -31,6 +32,15 @@
         [Parameter] public string? ThumbnailDataUrl { get; set; }
         [Parameter] public EventCallback<string> ThumbnailDataUrlChanged { get; set; }
         [Parameter] public int? ThumbnailSize { get; set; }
+        /// <summary>
+        /// Raised with true when scaling starts and with false once the last chosen file is dealt
+        /// with. Keep the picker rendered in between, as the script reads the file from its input.
+        /// </summary>
+        [Parameter] public EventCallback<bool> ScalingChanged { get; set; }
+
+        private bool _scaling;
+        private bool _chosenAgain;
+        private bool _disposed;
 
         private ElementReference _input;
         private IJSObjectReference? _module;
@@ -52,13 +62,54 @@
 
         private async Task OnFileChosen(ChangeEventArgs e)
         {
+            if (_scaling)
+            {
+                // The running loop drops the replaced file and reads the input again.
+                _chosenAgain = true;
+                return;
+            }
+
+            _scaling = true;
+            try
+            {
+                await ScalingChanged.InvokeAsync(true);
+                do
+                {
+                    _chosenAgain = false;
+                    string?[]? scaled = null;
+                    try
+                    {
+                        scaled = await ScaleChosenFile();
+                    }
+                    catch (Exception) when (_chosenAgain)
+                    {
+                        // The file that failed has been replaced, so its error no longer matters.
+                    }
+                    // A null result raises neither callback, so the bound values stay as they were.
+                    if (scaled != null && !_chosenAgain)
+                    {
+                        await RaiseResults(scaled);
+                    }
+                }
+                while (_chosenAgain && !_disposed);
+            }
+            finally
+            {
+                _scaling = false;
+                await ScalingChanged.InvokeAsync(false);
+            }
+        }
+
+        private async Task<string?[]?> ScaleChosenFile()
+        {
             _module ??= await _js.InvokeAsync<IJSObjectReference>("import", "./_content/pE/js/media.js");
             // The file input's element reference lets the script read the chosen file itself. The
             // result holds the image at index 0 and the thumbnail at index 1.
-            var scaled = await _module.InvokeAsync<string?[]?>("scaleImage", _input, ImageSize, CropToSquare, ThumbnailSize, ImageQuality);
-            // A null result raises neither callback, so the bound values stay as they were.
-            if (scaled == null) { return; }
+            return await _module.InvokeAsync<string?[]?>("scaleImage", _input, ImageSize, CropToSquare, ThumbnailSize, ImageQuality);
+        }
 
+        private async Task RaiseResults(string?[] scaled)
+        {
             await ImageDataUrlChanged.InvokeAsync(scaled[0]);
             // The second entry is read only when a thumbnail size was requested.
             if (ThumbnailSize != null)
@@ -69,6 +120,7 @@
 
         public async ValueTask DisposeAsync()
         {
+            _disposed = true;
             if (_module != null)
             {
                 try
